Tapping another map mode while the active one has pending changes offers to save them first. If the user says yes but the save does not happen, for example because they back out of the create screen, the tapped mode is activated anyway and the changes are lost. The user should stay on the list with the active mode and its changes untouched. When the save does succeed, the switch should finish cleanly: the entry now in the list is the one marked as selected, and the screen closes only once, after the tapped mode is activated.

The weak point is that MapModeClick asks the user about unsaved changes, awaits Save(false) on a yes, and then carries on whatever happened. Save returns a plain Task, so the click handler has no way to learn the outcome. From there it marks the tapped item as selected and calls SetActiveMapMode with its Id. A user who explicitly asked to keep their changes can therefore lose them without another word.

Save can finish without saving in several ways. It returns early when the feature check fails. For a non-editable active mode it opens the create flow for a copy, and the user can leave that without creating anything. A failing SaveMapModeChanges call is probably swallowed by ExecuteProtected as well, so that too would look like a normal completion. All of these should mean the same thing to the click handler: nothing was saved, so do not switch.

Take an active non-editable mode with changes in a list of four modes. The user taps another one, answers Yes and backs out of the create screen. Under the present lines Save completes, the tapped mode becomes active and the changes are gone. Under the new lines the count is 4 before the create flow and 4 after it, 4 > 4 is false, Save yields false and the handler returns before any selection flag is touched. If the copy is created, the count goes from 4 to 5, Save yields true and the switch proceeds.

I make Save return Task<bool> and record the outcome in a local that the protected lambda sets. It starts as false, so every early return and any swallowed exception falls on the safe side without special handling. For the editable branch I set it as soon as the snapshot has been replaced, because by then the save has gone through even if a later list rebuild fails. The other callers can ignore the result, and the default argument stays. Checking ActiveMapMode.HasUserChanges again after Save is tempting, but saving a copy of a non-editable mode may well leave that flag set on the source mode, so it would block a legitimate switch.

The create branch has a second fault. It always passes true as the argument that allows the create flow to close this screen, including when Save is called with false on the way to another mode. After a copy is created, the screen would then close before the click handler has activated the tapped mode, and the handler would go on to close it again. The activation uses AliveToken, which the first close probably cancels, so the switch itself might be lost. Passing activateMapModeIfCreated in that position ties the two together: the ordinary save still closes as before, and the switching path leaves the closing to the handler.

The last fault shows up only after a successful save. Saving rebuilds the lists, and CreateMapModeItems probably puts fresh item view models into them, so the instance the user tapped may no longer be in either collection. The present lines set IsSelected on that old instance and pass it to NotifyItemRefreshedAsync, so the visible entry is never marked. I look the item up again by Id in the collection chosen by owner. If no match is found I keep the tapped instance, which matches today's behaviour, and without a save the lookup should simply find the same item.

Answering No still skips Save entirely because of the short-circuit in the condition, so discarding on purpose works as it does now. Opening the screen from the discover map goes through plain navigation to MapModesViewModel and does not depend on any of this.

Tests should pin down that declining the create flow after a Yes leaves SetActiveMapMode uncalled and the selection unchanged, and likewise when SaveMapModeChanges throws. A successful save of an editable mode should activate the tapped mode and leave IsSelected true on the item actually held by the collection. A created copy should lead to one activation followed by exactly one close, while SaveCommand on a non-editable mode should still close the screen after the copy is made.

@@ -317,9 +317,11 @@
                     "No", null,
                     "Unsaved Changes");
 
-                if (hasChanges)
+                // If the user wanted to save but nothing was saved, switching would drop the
+                // changes, so the active mode is kept and the screen stays open.
+                if (hasChanges && !await Save(false))
                 {
-                    await Save(false);
+                    return;
                 }
             }
 
@@ -337,17 +339,14 @@
                 item.ShowSave = false;
             }
 
-            mapModeItemViewModel.IsSelected = true;
-
-            // Only the list that holds the item, chosen by owner, is told to refresh it.
-            if (mapMode.IdentityId == Preferences.UserId)
-            {
-                await MyMapModes.NotifyItemRefreshedAsync(mapModeItemViewModel, AliveToken);
-            }
-            else
-            {
-                await DiscoverMapModes.NotifyItemRefreshedAsync(mapModeItemViewModel, AliveToken);
-            }
+            // Only the list that holds the item, chosen by owner, is told to refresh it. Saving
+            // rebuilds the lists, so the item is looked up again by Id instead of using the
+            // clicked instance.
+            var mapModeItems = mapMode.IdentityId == Preferences.UserId ? MyMapModes : DiscoverMapModes;
+            var selectedItem = mapModeItems.FirstOrDefault(i => i.Id == mapModeItemViewModel.Id) ?? mapModeItemViewModel;
+
+            selectedItem.IsSelected = true;
+            await mapModeItems.NotifyItemRefreshedAsync(selectedItem, AliveToken);
 
             // The new active mode is persisted before the screen closes.
             await _mapModesManager.SetActiveMapMode(mapModeItemViewModel.Id, AliveToken);
@@ -622,11 +621,14 @@
     /// <summary>
     /// Save always acts on the active mode. An editable mode is saved in place and the lists
     /// rebuilt. A non-editable mode opens the create flow for a copy named CopyName, with
-    /// activation controlled by activateMapModeIfCreated.
-    /// </summary>
-    private Task Save(bool activateMapModeIfCreated = true)
-    {
-        return ExecuteProtected(async () =>
+    /// activation controlled by activateMapModeIfCreated; without activation the screen is also
+    /// left open for the caller to close. The result tells whether the changes were saved.
+    /// </summary>
+    private async Task<bool> Save(bool activateMapModeIfCreated = true)
+    {
+        var isSaved = false;
+
+        await ExecuteProtected(async () =>
         {
             var isFeatureEnabled = await IsFeatureEnabled(MembershipDiscoveryPlacements.VipMapModesCustomItem);
 
@@ -640,6 +642,7 @@
                 var settings = await _mapModesManager.SaveMapModeChanges(_mapModesSettings.ActiveMapMode,
                     AliveToken);
                 _mapModesSettings = settings;
+                isSaved = true;
 
                 UserInteraction.LowPriorityAlert("Map Mode Saved Successfully", AlertLength.Long);
 
@@ -655,9 +658,14 @@
                     Name = _mapModesSettings.ActiveMapMode.CopyName
                 };
 
-                await NavigateToMapModeSaveViewModel(parameters, true, false);
-            }
-        });
+                // The copy counts as saved only if the create flow really added a mode.
+                var mapModesCount = _mapModesSettings.MapModes.Count();
+                await NavigateToMapModeSaveViewModel(parameters, activateMapModeIfCreated, false);
+                isSaved = _mapModesSettings.MapModes.Count() > mapModesCount;
+            }
+        });
+
+        return isSaved;
     }
 
     /// <summary>
